The adapter test lane gives a confusing failure when one of its socat processes does not come up. After waiting for the pty link, it starts the stand-in device even if the link never appeared, so the real cause is hidden behind a later, unrelated error. If setting up the lane then fails, the socats already started keep running after the test run. Shutdown can also stop halfway when one socat has already exited. A socat that does not deliver its pty should fail set-up promptly and name the affected device, and no socat should outlive the lane.

Each serial stand-in in the lane depends on a socat process that creates two linked ptys: one named after the device, and one with `.peer` appended. `Pair` starts that process, polls for the peer link and then calls `device.Start` on it. The polling loop ends for two very different reasons, either because the link exists or because `i` has reached 50, and the code after it does not distinguish them. The comment above the loop even says that the device is started whether or not the link exists.

That is the root of the confusing failure. When socat cannot do its job, the first thing to notice is whatever `Start` does with a path that is not there, or something later still. The tests wait up to 5000 ms for a scan and then fail with "no BarcodeEnteredEvent", so a pty that never came up can easily look like a fault in a driver. The lane knows the real reason at the moment it gives up waiting, and that is where it should be reported.

The second problem is ownership. `Dispose` is the only place that kills the processes in `socats`, but xunit does not dispose a fixture whose constructor throws. The constructor calls `Pair` four times and then writes the configuration, copies `Devices.xml`, builds the container and subscribes to the event aggregator. If any of these steps throws, every socat started before it is left running with nobody to stop it. Making `Pair` throw on a bad pty would make this path more likely, so the two problems have to be solved together.

The third problem is in `Dispose` itself. It calls `Kill` on each process through `ForEach`, with no handling for one that has already ended. On .NET Framework and the older .NET Core runtimes, `Kill` throws `InvalidOperationException` for an exited process, which breaks off the loop and leaves the remaining socats alive. Newer runtimes ignore that case. I do not want the clean-up to depend on which runtime the tests use, especially as an exited socat is exactly what the new failure path leaves in the list.

In `Pair` I keep the `Process` in a local and add it to `socats` before anything else can fail. The loop keeps its 50 rounds of 100 ms but also stops once `HasExited` is true, because a dead socat will never create a link. After the loop there are two checks. An exited process gives an `InvalidOperationException` with the device name and the exit code, and a live process without a link gives a `TimeoutException` with the device name and the missing path. Only when both checks pass does the device start.

Take a socat for "scanner" that exits with code 1 straight away, after the first two pairs came up. Today the loop sleeps through all 50 rounds, about five seconds, and then calls `Start` on a `scanner.peer` that does not exist. If `Start` throws, which it probably does, the two earlier socats stay behind. With the new lines the loop ends within a round or so, the exception says that the socat for scanner exited with code 1, and the constructor kills the two healthy processes before passing the exception on.

A healthy start behaves as it does now. If the link shows up after 200 ms, the loop sleeps twice and sees it on the third check in both versions, and the device is started on the same path. The socat arguments do not change either. A link that appears during the very last sleep is still accepted, because the existence check is repeated after the loop instead of being inferred from the counter. A slow machine therefore gets no less time than it has today.

I check `HasExited` before I check for the link, and I do so even when the link has been seen. A socat that creates its links and then dies can leave a symbolic link that leads nowhere useful, and starting a device on it would bring back the same misleading failure. A process can still die right after the check, and no check at this point can prevent that. It is a much narrower gap than ignoring the process altogether.

For the constructor I considered having `Pair` kill everything when it fails, since that would avoid wrapping the other steps. It would miss a failure in the configuration or the container, though, and those come after all four socats are running. A `try` around everything from the first `Pair` call to the subscription covers each of these cases in one place. The get-only properties can still be assigned there, since the block is inside the constructor. The `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack trace reach the test output.

`Dispose` becomes a plain loop with a `try` around each `Kill`. I catch only `InvalidOperationException`, since that is the type which means the process is already gone, and any other error should still surface. Testing `HasExited` first would read more simply, but the process could end between the test and the kill, so the catch would be needed anyway. The list is cleared at the end, so a second call has nothing left to kill.

I leave socat's error output where it goes today. Redirecting it would let the exception quote it, but a redirected stream has to be read for as long as the process lives, which is more machinery than this needs. The exit code and the device name are enough to tell a reader which pair failed and that socat is the place to look. I also leave the container out of `Dispose`, because closing the drivers is a separate question from the lifetime of the socats.

A useful test would call `Pair` on the lane with a name such as `missing/scale`, whose directory does not exist under `pty`. Socat probably exits when it cannot create the link, which has to be checked against the installed version, and the test should then expect an `InvalidOperationException` whose message contains that name. It also leaves an exited process in `socats`, so the same run exercises the tolerant loop in `Dispose`. The existing adapter tests cover the healthy path, since every one of them needs the lane to start.

@@ -27,6 +27,7 @@
     /// </summary>
     public class AdapterLane : IDisposable, IHandle<BarcodeEnteredEvent>
     {
+        // Every socat started so far; Dispose kills them, also when the constructor fails halfway.
         private readonly List<Process> socats = new List<Process>();
 
         public AdapterLane()
@@ -38,26 +39,36 @@
             Environment.SetEnvironmentVariable("BEEP_LOG", Path.Combine(Dir, "beep.log"));
             Environment.SetEnvironmentVariable("WINSCARD_CARD", Path.Combine(Dir, "card"));
 
-            Ds980 = Pair("ds980", new Ds980Scale());
-            Medesa = Pair("medesa", new CasScale());
-            Scanner = Pair("scanner", new SerialScanner());
-            DataLogic = Pair("datalogic", new DataLogicScannerScale());
+            try
+            {
+                Ds980 = Pair("ds980", new Ds980Scale());
+                Medesa = Pair("medesa", new CasScale());
+                Scanner = Pair("scanner", new SerialScanner());
+                DataLogic = Pair("datalogic", new DataLogicScannerScale());
 
-            // The only setting is one barcode add-on pattern with escaped named groups: a 15-digit
-            // scan of 977, ten digits and two digits splits into a 13-digit main code and a
-            // 2-digit addon.
-            File.WriteAllText("Config.xml", @"<Config><Parameters /><BarcodeAddonRegexps><Regex>^(?&lt;main&gt;977\d{10})(?&lt;addon&gt;\d{2})$</Regex></BarcodeAddonRegexps></Config>");
-            Config.InitConfig(new XmlDocumentFileConfigSource("Config.xml"));
-            File.Copy(Path.Combine(bin, "Adapters.xml"), "Devices.xml");
+                // The only setting is one barcode add-on pattern with escaped named groups: a 15-digit
+                // scan of 977, ten digits and two digits splits into a 13-digit main code and a
+                // 2-digit addon.
+                File.WriteAllText("Config.xml", @"<Config><Parameters /><BarcodeAddonRegexps><Regex>^(?&lt;main&gt;977\d{10})(?&lt;addon&gt;\d{2})$</Regex></BarcodeAddonRegexps></Config>");
+                Config.InitConfig(new XmlDocumentFileConfigSource("Config.xml"));
+                File.Copy(Path.Combine(bin, "Adapters.xml"), "Devices.xml");
 
-            var builder = new ContainerBuilder();
-            builder.RegisterType<EventAggregator>().As<IEventAggregator>().SingleInstance();
-            builder.RegisterModule<DevicesModule>();
-            Container = builder.Build();
-            // Caliburn's IoC resolves from this container and ignores the key.
-            IoC.GetInstance = (type, key) => Container.Resolve(type);
-            // Subscribing routes each BarcodeEnteredEvent published on the aggregator to Handle.
-            Container.Resolve<IEventAggregator>().Subscribe(this);
+                var builder = new ContainerBuilder();
+                builder.RegisterType<EventAggregator>().As<IEventAggregator>().SingleInstance();
+                builder.RegisterModule<DevicesModule>();
+                Container = builder.Build();
+                // Caliburn's IoC resolves from this container and ignores the key.
+                IoC.GetInstance = (type, key) => Container.Resolve(type);
+                // Subscribing routes each BarcodeEnteredEvent published on the aggregator to Handle.
+                Container.Resolve<IEventAggregator>().Subscribe(this);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the socats started
+                // so far are killed here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Dir { get; }
@@ -100,20 +111,42 @@
         public T Pair<T>(string name, T device) where T : Device
         {
             string link = Path.Combine(Dir, "pty", name);
-            socats.Add(Process.Start("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link={link}.peer"));
-            // Waits up to about five seconds for socat to create the peer link, then starts the
-            // device whether or not it exists.
-            for (int i = 0; i < 50 && !File.Exists(link + ".peer"); i++)
+            string peer = link + ".peer";
+            Process socat = Process.Start("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link={link}.peer");
+            socats.Add(socat);
+            // Waits up to about five seconds for socat to create the peer link; a socat that has
+            // exited will not create it any more.
+            for (int i = 0; i < 50 && !socat.HasExited && !File.Exists(peer); i++)
             {
                 Thread.Sleep(100);
             }
-            device.Start(link + ".peer");
+            // The device only starts on a pty that is there and has a running socat behind it.
+            if (socat.HasExited)
+            {
+                throw new InvalidOperationException($"socat for {name} exited with code {socat.ExitCode}");
+            }
+            if (!File.Exists(peer))
+            {
+                throw new TimeoutException($"socat for {name} did not create {peer} in time");
+            }
+            device.Start(peer);
             return device;
         }
 
         public void Dispose()
         {
-            socats.ForEach(s => s.Kill());
+            foreach (Process socat in socats)
+            {
+                try
+                {
+                    socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // This one has already exited; the others still have to be killed.
+                }
+            }
+            socats.Clear();
         }
     }
 
